The only way to change between the cost pane and the info pane is to flip them. A button labelled Info that runs the flip takes the user back to cost when info is already showing, and nothing can ask for a particular pane before an item has been chosen. Let a button or script ask for the cost pane or the info pane outright, with the same result however often it asks. Also let a scene choose in the Inspector which pane is shown first. Existing scenes and the present toggle must behave as they do today.

The controller has one entry point for the panes, toggleCostInfo, and it only knows how to go to the other one. It reads the alpha of the active view's cost pane. If that is exactly 1 it hides cost and shows info on every view, and otherwise it does the reverse. The caller has no say in the outcome, because the present state decides it.

That fits a single switch, but the class has two buttons, costBtn and infoBtn, and highlights one of them as the current choice. That reads like a pair of tabs, where pressing the highlighted one should do nothing. I know that the example scene hooks both buttons to toggleCostInfo, so there the label on the button has no bearing on what a press does.

Take a view with cost alpha 1 and info alpha 0. Pressing Info runs the first branch, and the result is cost 0 and info 1, as expected. Pressing Info again finds cost alpha 0, takes the else branch and puts cost back to 1 and info to 0. The user asks for info twice and ends up on cost. With a direct request for info, the second press writes cost 0 and info 1 again, and nothing visible changes.

The cause is that choosing a pane and applying it are fused in one method. Each branch already contains a complete "show this pane" operation: two loops over itemViews and four colour assignments. If I lift those branches out into public showCostPane and showInfoPane, the toggle shrinks to the alpha test and two calls, and other callers get the half they need.

I could instead make toggleCostInfo work out which button was pressed, or have it ignore a press on the highlighted one. It takes no argument and is already wired as a listener, so either route changes what existing callers get. A script that uses it as a true flip would break. I keep its name, its signature and its exact comparison with 1, and put the new behaviour beside it.

Two methods without parameters suit this better than one that takes the pane as an argument. A Button's click event in the Inspector can be pointed at a public void method with no arguments, whereas an enum argument is not offered there. A scene author can then hook the Cost button to showCostPane and the Info button to showInfoPane without writing a script.

The two branches mirror each other line for line, so I don't want to carry the repetition into the new methods. One private helper sets alpha and blocksRaycasts together on a CanvasGroup, which keeps the rule that a hidden pane catches no clicks in one place. A second helper colours a button: a DarkBlue background with a White label when highlighted, a LightGrey background with a DarkBlue label when not. The pane helper takes the CanvasGroup itself, so it makes no assumption about the declared type of costContainer or infoContainer.

The colours are assigned in an if and else and not through conditional expressions. It is a little longer, but each assignment keeps the form it has now, and I don't have to rely on every palette entry having the same type.

The opening pane is the other half of the need. Start does nothing about panes after it has filled itemViews, so what appears first is whatever the prefab carries, and the button colours are whatever the scene carries. Those two can disagree. A public startPane field lets a scene name Cost or Info, and Start then goes through the same public methods, so panes and highlights agree from the beginning.

The default has to leave existing scenes alone, so the enum's first value is AsPrefab, and with it Start touches neither panes nor buttons. A plain bool would not do, since either value would force a pane on scenes that never asked for one. The call has to come after the loop, because before it there are no views to change.

There is one gain in when the methods can be used. activeItemView is null until an item is chosen, and toggleCostInfo dereferences it, so a flip before that point throws. The new methods never look at activeItemView; they only walk itemViews and colour the buttons. They work as soon as Start has filled the list, even if it is empty, and Start itself depends on that. I leave the toggle's own dependency as it is, and the comment on the field should say which methods are free of it.

A partial alpha deserves a look. Suppose the active cost pane stands at 0.4. The toggle's test fails, so it shows cost, both now and after the change. showInfoPane called at that same moment gives cost 0 and info 1, because it doesn't consult the old value. If something else is still animating those alphas it could overwrite either result afterwards, just as it could today. Whether a view adjusts its panes during its own start-up, after this Start has run, still has to be checked, since that would undo startPane.

The toggle's end state stays the same. The present code finishes one pane on all views before touching the other, while the new loops handle both panes of a view in a single pass. Everything happens within one call, and the final alphas, blocksRaycasts flags and four colours come out equal. The method's comment needs adjusting, as the remarks about every view changing and about raycasts belong with the code that now does that work.

Tests should pin down that showInfoPane called twice leaves info at 1 and cost at 0 on every view, with blocksRaycasts matching and infoBtn highlighted, and the mirror case for cost. They should also check that toggleCostInfo still alternates from cost alpha 1 and goes to cost from 0.4. For startPane, Cost and Info should take effect with no active item, and AsPrefab should leave alphas and button colours untouched.

@@ -3,7 +3,8 @@
  * itemViewContainer, and tracks which one is shown. Callers pick the shown view by view or by item
  * element. They push calculation inputs through sendInputsAndShowView, which clears every view's
  * calculated display before showing the active one again. toggleCostInfo flips all views between
- * the cost pane and the info pane at once. The four input values are zeroed in Awake, change only
+ * the cost pane and the info pane at once, showCostPane and showInfoPane pick one directly, and
+ * startPane can pick the one shown first. The four input values are zeroed in Awake, change only
  * through sendInputsAndShowView, and are exposed read-only through the getters.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	public Button costBtn;
 	public Button infoBtn;
 
+	// Starting pane
+
+	public enum StartPane {
+		AsPrefab,
+		Cost,
+		Info
+	}
+
+	/// <summary>
+	/// Pane that Start shows on every view. AsPrefab leaves the panes as the prefab has them and
+	/// the button colors as the scene has them.
+	/// </summary>
+	[Header("Starting Pane")]
+	public StartPane startPane = StartPane.AsPrefab;
+
 	// Calculation inputs
 
 	private float inputPrice;
@@ -36,7 +52,7 @@
 
 	/// <summary>
 	/// Null until one of the setActiveItemView overloads runs, and sendInputsAndShowView and
-	/// toggleCostInfo both dereference it.
+	/// toggleCostInfo both dereference it. showCostPane and showInfoPane do not need it.
 	/// </summary>
 	private EcoItemView activeItemView;
 	/// <summary>
@@ -99,6 +115,13 @@
 
 			this.itemViews.Add(curIv.GetComponent<EcoItemView>());
 		}
+
+		// Has to follow the loop, the pane methods only reach views that are in the list.
+		if (this.startPane == StartPane.Cost) {
+			showCostPane();
+		} else if (this.startPane == StartPane.Info) {
+			showInfoPane();
+		}
 	}
 	
 	// Update is called once per frame
@@ -122,48 +145,65 @@
 	/// <summary>
 	/// The active view's cost pane stands for the current state. An alpha of exactly 1 means cost
 	/// is showing, so info is shown; any other alpha, including one part way through a fade, takes
-	/// the else branch and shows cost. Both panes change on every view, so switching items keeps
-	/// the same pane. blocksRaycasts follows alpha, so the hidden pane stops catching clicks.
+	/// the else branch and shows cost. Callers that want a certain pane use showCostPane or
+	/// showInfoPane instead.
 	/// </summary>
 	public void toggleCostInfo () {
 		// btn1 = costBtn
 
 		if (this.activeItemView.costContainer.GetComponent<CanvasGroup>().alpha == 1) {
-			// => show infoContainer & highlight infoBtn
-
-			foreach (EcoItemView iv in this.itemViews) {
-				iv.costContainer.GetComponent<CanvasGroup>().alpha = 0;
-				iv.costContainer.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			}
-
-			costBtn.GetComponent<Image>().color = EcoColorPalette.Instance.LightGrey;
-			costBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.DarkBlue;
-
-			foreach (EcoItemView iv in this.itemViews) {
-				iv.infoContainer.GetComponent<CanvasGroup>().alpha = 1;
-				iv.infoContainer.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			}
-			
-			infoBtn.GetComponent<Image>().color = EcoColorPalette.Instance.DarkBlue;
-			infoBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.White;
+			showInfoPane();
 		} else {
-			// => show costContainer & highlight costBtn
-
-			foreach (EcoItemView iv in this.itemViews) {
-				iv.infoContainer.GetComponent<CanvasGroup>().alpha = 0;
-				iv.infoContainer.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			}
-
-			infoBtn.GetComponent<Image>().color = EcoColorPalette.Instance.LightGrey;
-			infoBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.DarkBlue;
-
-			foreach (EcoItemView iv in this.itemViews) {
-				iv.costContainer.GetComponent<CanvasGroup>().alpha = 1;
-				iv.costContainer.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			}
-
-			costBtn.GetComponent<Image>().color = EcoColorPalette.Instance.DarkBlue;
-			costBtn.transform.GetChild(0).GetComponent<Text>().color = EcoColorPalette.Instance.White;
+			showCostPane();
+		}
+	}
+
+	/// <summary>
+	/// Shows the cost pane and highlights costBtn, whichever pane was showing before. Both panes
+	/// change on every view, so switching items keeps the same pane. Needs the views built in
+	/// Start, but no active view.
+	/// </summary>
+	public void showCostPane () {
+		foreach (EcoItemView iv in this.itemViews) {
+			setPaneVisible(iv.infoContainer.GetComponent<CanvasGroup>(), false);
+			setPaneVisible(iv.costContainer.GetComponent<CanvasGroup>(), true);
+		}
+
+		setBtnHighlight(infoBtn, false);
+		setBtnHighlight(costBtn, true);
+	}
+
+	/// <summary>
+	/// Counterpart of showCostPane for the info pane and infoBtn.
+	/// </summary>
+	public void showInfoPane () {
+		foreach (EcoItemView iv in this.itemViews) {
+			setPaneVisible(iv.costContainer.GetComponent<CanvasGroup>(), false);
+			setPaneVisible(iv.infoContainer.GetComponent<CanvasGroup>(), true);
+		}
+
+		setBtnHighlight(costBtn, false);
+		setBtnHighlight(infoBtn, true);
+	}
+
+	/// <summary>
+	/// blocksRaycasts follows alpha, so the hidden pane stops catching clicks.
+	/// </summary>
+	private void setPaneVisible (CanvasGroup pane, bool visible) {
+		pane.alpha = visible ? 1 : 0;
+		pane.blocksRaycasts = visible;
+	}
+
+	private void setBtnHighlight (Button btn, bool highlighted) {
+		Image background = btn.GetComponent<Image>();
+		Text label = btn.transform.GetChild(0).GetComponent<Text>();
+
+		if (highlighted) {
+			background.color = EcoColorPalette.Instance.DarkBlue;
+			label.color = EcoColorPalette.Instance.White;
+		} else {
+			background.color = EcoColorPalette.Instance.LightGrey;
+			label.color = EcoColorPalette.Instance.DarkBlue;
 		}
 	}
 
